In the co-op room, pressing ready changes nothing on screen. The panel lists the players' names, but nobody can tell who is ready and who the room is still waiting for, including the player who has just pressed the button. The list should mark ready players as soon as their state changes, while the names themselves still read exactly as the nicknames.

The panel already has everything it needs to know who is ready. onClick_Ready sets the player's "isReady" property, and OnPlayerPropertiesChange_Callback reads that property from every player to decide whether the fight can start. The result of that check is only used for the start, though. The names are written in OnPlayersChange_Callback, which handles players coming and going and writes nothing but the nickname. So while one player is still not ready, the callback runs, the condition fails, and the panel looks just as it did before.

The obvious place for a mark is the text itself, say a suffix after the nickname. I rule that out because other code compares txtPlayerNames entries with the bare nickname, "Guest" for instance, and a suffix would break those comparisons once that player is ready. Colour leaves the text alone and needs no extra widget per row, so existing setups that only fill txtPlayerNames keep working. I make the ready colour a public field with green as its default, so it can be tuned like the panel's other public members.

A row also has to go back to its normal look, because a ready player can leave and the next one moves up into that row, or the row becomes empty. I don't want to impose a fixed colour for players who are not ready, since that could change how the list looks today. Instead the panel remembers each row's own colour the first time it draws the list, before it has tinted anything, and keeps those colours from then on. Capturing them each time the panel opens would be wrong, because a row could still be green from the previous room. Capturing them in Awake is risky too, because the rows may be added to the list after the component is created.

Drawing moves into one method that takes the players, and both callbacks call it. In the properties callback it runs before the start check, so the last player to get ready is marked as well. For the readiness test I use true.Equals on the property value rather than the bool cast that the start check has. The list is drawn even with a single player in the room, perhaps before the property has been set, and a missing entry probably comes back as null; that should simply count as not ready. The start condition itself stays as it is.

Take a room with a host and "Guest", where only the host is ready. Today both rows keep their own colour and the host's press shows nothing. With the new lines row 0 turns green, and row 1 keeps its own colour and still reads "Guest". If the host then leaves, "Guest" moves to row 0 in that row's original colour, and row 1 is empty in its own. A test should pin down both the colours and the unchanged texts, including that return to the original colour.

@@ -32,9 +32,12 @@
     public Text txtRoomName;
     public Text txtStageName;
     public List<Text> txtPlayerNames = new List<Text>();
+    public UnityEngine.Color readyNameColor = UnityEngine.Color.green;
 
     private string m_roomName;
     private RoomOptions m_roomOptions;
+    // The names' own colors, kept from before any of them is marked as ready.
+    private List<UnityEngine.Color> m_nameColors;
 
     public UIWidgetConfig CreateConfig(string roomName, RoomOptions roomOptions)
     {
@@ -79,15 +82,26 @@
         OnPlayersChange_Callback(PhotonNetwork.player);
     }
 
-    /// <summary>
-    /// One name per player of the room, in the order they came in.
-    /// </summary>
     private void OnPlayersChange_Callback(PhotonPlayer player)
     {
-        PhotonPlayer[] players = CoopPhotonManager.Instance.GetPlayersInRoom();
+        showPlayers(CoopPhotonManager.Instance.GetPlayersInRoom());
+    }
+
+    /// <summary>
+    /// One name per player of the room, in the order they came in; those who are ready stand in
+    /// readyNameColor, the others in the color the name had at first.
+    /// </summary>
+    private void showPlayers(PhotonPlayer[] players)
+    {
+        if (m_nameColors == null)
+        {
+            m_nameColors = txtPlayerNames.Select(txt => txt.color).ToList();
+        }
         for (int i = 0; i < txtPlayerNames.Count; i++)
         {
+            bool isReady = i < players.Length && true.Equals(players[i].CustomProperties["isReady"]);
             txtPlayerNames[i].text = i < players.Length ? players[i].NickName : string.Empty;
+            txtPlayerNames[i].color = isReady ? readyNameColor : m_nameColors[i];
         }
     }
 
@@ -99,6 +113,7 @@
     private void OnPlayerPropertiesChange_Callback()
     {
         PhotonPlayer[] players = CoopPhotonManager.Instance.GetPlayersInRoom();
+        showPlayers(players);
         if (players.Length >= GameDefinitions.Instance.MINIMUM_COOP_PLAYER && players.All(p => (bool)p.CustomProperties["isReady"]))
         {
             CoopPhotonManager.Instance.onPlayerPropertiesChange -= OnPlayerPropertiesChange_Callback;
